The gallery's ball counter looks the same with thirty baseballs left as with one. Only the number changes, so a player watching the targets gets no hint that the balls are about to run out. Please make the counter draw attention to itself when few balls remain: it should pulse in a warning color at three or fewer, hold that color steadily at zero, and look normal again if balls are won back or the game ends. Designers should be able to adjust the limit, color and pulse speed in the inspector, and switch the warning off.

The ball counter is a world-space TextMeshPro label that gets the text "Baseballs Remaining: " plus the value of GetAmmoCount. It is written once when the display starts and again whenever an ammo change event arrives. In both places the text is the only part of the label's look that is set. Nothing looks at whether the count is high or low, so the label carries the number and no urgency. In a minigame where the player's eyes are on the targets, a digit changing in a corner is easy to miss.

What I want is a visual state on the label that depends on the count. The natural trigger already exists: the ammo handler runs on each change and asks the ammo manager for the total, so the decision belongs next to that text update. The same decision has to be made at startup, because a gallery may be set up to begin with very few balls and no event would have arrived yet.

I split the work in two. RefreshLowAmmoWarning decides the state: normal, pulsing or steady warning. UpdateLowAmmoPulse only animates, and only while the state is pulsing. I could put the whole thing in Update and query the manager every frame, but then the color could run ahead of the text, which changes on events. Deciding where the text is refreshed keeps the two in step, and Update returns from the pulse at once when there is nothing to animate.

Another route would be a floating text such as the ones shown above targets. I decide against it because those need a target to hang on, and the handler's own comment says that a flyoff requires one. An ordinary throw probably raises the change event without a target, and that is exactly the case where the count falls to the limit. The counter itself is always there, so it is the right thing to tint.

The label's normal color is whatever the scene gives it, so I must not hard-code white. I read it from the label in the branch that activates it, before the first refresh can tint anything. That branch runs only when both the ammo manager and the label exist, and RefreshLowAmmoWarning returns early unless both exist, so an uncaptured color can never be written to the label.

Take a white label, the default limit of three and the default red. With four balls left the label reads "Baseballs Remaining: 4" in white. One throw later the present lines show "Baseballs Remaining: 3", still in white. Under the new lines the text is the same, but three is not above the limit, so the label starts to pulse.

The pulse is a cosine over the time since it began, mapped to a blend between zero and one. At the default rate of one per second the blend is one at the start, so the label opens on full red. After a quarter of a second it is one half, giving a color midway between white and red, and after half a second it is zero, which is plain white. Starting on the warning color matters, because the first moment is the one that has to catch the eye.

The start time is recorded only when the label goes from not pulsing to pulsing. If each refresh reset it, a player throwing quickly from three to two to one would keep snapping the label back to red and the rhythm would look broken. With the check in place, those throws leave the running pulse alone and only the number changes.

Zero balls is a different message from few balls. A pulse says hurry or take care, and with nothing left to throw there is nothing to take care of. So the pulse requires a count above zero, and at zero the label simply stays in the warning color. A pulse rate of zero or less gives the same steady color for the whole low range, which suits a designer who does not want motion.

Balls can also come back, since the handler has a flyoff for changes tied to a target and those may be positive. If the count goes from two to five, the refresh finds it above the limit, stops the pulse and writes the captured color back. Without that explicit write the label would freeze at whatever blend the last frame happened to leave, so the branch that does not pulse always sets a color.

The end of the game needs care. If it ends with two balls unused, a label that keeps pulsing beside the retry labels nags about something that no longer matters. I therefore remember that the game is over and refresh, which restores the normal color. A flag is better than merely resetting the color once, because a ball still in flight could hit a target and raise another ammo change, and that refresh would otherwise start the pulse again. One consequence is that a game ending at zero balls also goes back to the normal color, which matches the wish that the counter looks normal once the game ends.

If a retry reuses the same scene objects, the flag would silence the warning for good. The start of a round is the clear sign that play is on again, so the round start handler clears the flag and refreshes. Whether a retry reloads the scene still has to be checked, but the handling is right either way. That refresh touches only the color and not the text. If the ammo manager refills between rounds without raising an event, the number would be as stale as it is today, and I leave that question alone.

The settings are serialized fields with initial values of three, red and one pulse per second. Existing scenes have no stored values for them, so Unity falls back to those initial values and the warning appears without anyone touching the scenes. That is a visible change, and it is the one asked for. A limit of zero or less turns the warning off entirely, including the steady color at zero balls, so a gallery that starts with three balls or fewer can opt out or use a lower limit. The pulse reads Time.time, so it stands still when the game is paused through the time scale. The comment at the top and the summary on ShowRetryLabels both list what happens per frame and at game over, so they have to mention the warning too.

A play mode test should pin down the transitions rather than the exact shade on a given frame. At four balls the label has its scene color; at three it differs from that color right after the pulse begins; at zero it equals the warning color on several successive frames; going back to four restores the scene color exactly. It should also cover a limit of zero, where the color never changes, and a late ammo change after the game is over, which must leave the label normal until a round starts. The label text should be checked throughout, since it must read exactly as it does now.

@@ -4,7 +4,8 @@
  * fills in the labels. The event handlers then refresh totals by querying those managers instead
  * of reading totals from the events. Points and ammo changes tied to a target also spawn a
  * floating text above it, red for losses and white for gains. Update rewrites the countdown each
- * frame during the pause before a round.
+ * frame during the pause before a round, and pulses the ball label while only a few balls are
+ * left.
  */
 using Playful.Unity.Events;
 using UnityEngine;
@@ -20,6 +21,25 @@
         [SerializeField] private GameObject _timeRemainingObject;
         [SerializeField] private TextMeshPro _nextRoundLabel;
 
+        [Header("Low Ammo Warning")]
+        [Tooltip("The ball label warns at this many balls or fewer. Zero or less turns the warning off.")]
+        [SerializeField] private int _lowAmmoThreshold = 3;
+        [SerializeField] private Color _lowAmmoColor = Color.red;
+        [Tooltip("Pulses per second while balls are low. Zero or less shows the warning color without pulsing.")]
+        [SerializeField] private float _lowAmmoPulseRate = 1f;
+
+        /// <summary>
+        /// The color the ball label has in the scene, read in Start before any warning tints it.
+        /// </summary>
+        private Color _ballLabelColor;
+        private bool _isBallLabelPulsing;
+        private float _pulseStartTime;
+
+        /// <summary>
+        /// Set at game over and cleared when a round starts; no warning is shown while it is set.
+        /// </summary>
+        private bool _isGameOver;
+
         /// <summary>
         /// Looked up once in Start with FindObjectOfType, so managers created later are not picked
         /// up.
@@ -41,6 +61,8 @@
             if (_ammoManager != null && _ballLabel != null)
             {
                 _ballLabel.gameObject.SetActive(true);
+                _ballLabelColor = _ballLabel.color;
+                RefreshLowAmmoWarning();
                 _ballLabel.SetText("Baseballs Remaining: " + _ammoManager.GetAmmoCount());
             }
             else if (_ballLabel != null)
@@ -84,6 +106,8 @@
 
         private void Update()
         {
+            UpdateLowAmmoPulse();
+
             if (_nextRoundLabel != null && _shootingGallerManager != null)
             {
                 // Updates only while RoundStartTimer is positive; once it reaches zero the last
@@ -147,6 +171,7 @@
         {
             if (_ballLabel != null && _ammoManager != null)
             {
+                RefreshLowAmmoWarning();
                 _ballLabel.SetText("Baseballs Remaining: " + _ammoManager.GetAmmoCount());
             }
             // Same rule as for points: the ball label is always refreshed, but a flyoff needs a
@@ -167,6 +192,10 @@
 
         private void OnRoundStartEvent(ShootingGalleryManager.RoundStartEvent e)
         {
+            // A starting round means play is on again, so the low ammo warning may show again.
+            _isGameOver = false;
+            RefreshLowAmmoWarning();
+
             if (_nextRoundLabel != null)
             {
                 _nextRoundLabel.SetText(GetRoundsString());
@@ -197,11 +226,57 @@
         }
 
         /// <summary>
-        /// Game-over display: reveals the retry labels, clears the countdown text and hides the
-        /// time-remaining object.
+        /// Decides from the current ball count whether the ball label looks normal, pulses or
+        /// holds the warning color. After game over, or with the warning turned off, it always
+        /// looks normal.
+        /// </summary>
+        private void RefreshLowAmmoWarning()
+        {
+            if (_ballLabel == null || _ammoManager == null)
+            {
+                return;
+            }
+
+            bool isLow = !_isGameOver && _lowAmmoThreshold > 0 && _ammoManager.GetAmmoCount() <= _lowAmmoThreshold;
+            // With no balls left there is nothing to hurry for, so the color holds steady.
+            bool shouldPulse = isLow && _lowAmmoPulseRate > 0f && _ammoManager.GetAmmoCount() > 0;
+
+            // Only a new pulse sets the start time, so further throws do not disturb its rhythm.
+            if (shouldPulse && !_isBallLabelPulsing)
+            {
+                _pulseStartTime = Time.time;
+            }
+            _isBallLabelPulsing = shouldPulse;
+
+            if (!shouldPulse)
+            {
+                _ballLabel.color = isLow ? _lowAmmoColor : _ballLabelColor;
+            }
+        }
+
+        private void UpdateLowAmmoPulse()
+        {
+            if (!_isBallLabelPulsing || _ballLabel == null)
+            {
+                return;
+            }
+
+            // The cosine makes each pulse begin at the full warning color, fade to the normal
+            // color halfway through and return.
+            float phase = (Time.time - _pulseStartTime) * _lowAmmoPulseRate * 2f * Mathf.PI;
+            float blend = (Mathf.Cos(phase) + 1f) * 0.5f;
+            _ballLabel.color = Color.Lerp(_ballLabelColor, _lowAmmoColor, blend);
+        }
+
+        /// <summary>
+        /// Game-over display: ends the low ammo warning, reveals the retry labels, clears the
+        /// countdown text and hides the time-remaining object.
         /// </summary>
         private void ShowRetryLabels()
         {
+            _isGameOver = true;
+            RefreshLowAmmoWarning();
+
             if (_retryLabels != null)
             {
                 _retryLabels.SetActive(true);
